The two private checks that decide whether a fulfilled SOR report is reset after a material change are harder to read than the rules they hold. Both ask for the report but never look at it, and both repeat the same comparisons over and over. Make them state their rules plainly and ask only for what they use, so the rules are safer to maintain. Which reports get reset must not change.

When a report is fulfilled, the condition asks isEvveTraSOR and isToBeInvalidatedOnConsumptionChanges whether it should go back to NotFullfiled and be stored. Both helpers take an MTaskReport and an MReportTemplate, but their bodies read only the template. The signature therefore suggests that something about the report itself matters to the decision, when the only report property that counts here is the Status compared just before the two calls. I want the parameter gone, so that the call says what the answer depends on.

The bodies are the second half of the problem. The transition check is one return of three and-pairs joined by or, with no inner brackets, and the InWork source is tested twice. To see that it means "from InWork to InWork or Completed, or from Completed to Closed", a reader has to work out operator precedence across three long lines. The type check spells out template.ReportType five times, once per SAR type, so the list of types is buried in comparisons.

For the transition I branch on the source: an InWork source accepts InWork or Completed as destination, and anything else passes only as Completed to Closed. I stay with an if because the statuses come through ToInt() calls, which cannot serve as case labels. The report types are cast directly to int, so a switch over template.ReportType works there, with five labels sharing one return true and a default of false. Switching on the stored value, rather than casting it to the enum first, keeps the comparison in the same terms as today. A static array with a Contains call would also do, but it adds a field for a list that only one method needs.

A SARNL template going from InWork to Completed passes both checks today, through the third type comparison and the second status pair; with the new bodies it passes through the SARNL label and the InWork branch. An InWork to Closed template matches none of the three pairs and gives false; now it enters the InWork branch, matches neither destination and gives false as well. Completed to InWork is false in both forms, since only Closed is accepted from Completed. The early return for InWork is safe because InWork and Completed are distinct statuses, so no template that enters that branch could have matched the Completed pair.

The order of the condition stays: fulfilled first, then the type, then the transition. A missing template would still fail at the same point, on reading ReportType, and I leave that alone because this is only a clean-up. Both helpers are private, so the single call is all that has to follow the new signatures, and code that constructs the view model is unaffected. A test should pin the three accepted transitions, a few rejected ones such as InWork to Closed, each of the five SAR types, and one other type that leaves a fulfilled report untouched.

@@ -139,7 +139,7 @@
                 // Resets to NotFullfiled and stores the report only when it is fulfilled, is one
                 // of the five SAR types, and its template transition is accepted by
                 // isToBeInvalidatedOnConsumptionChanges.
-                if (mReport.Status == (int)MReport.ReportStatus.Fullfilled && isEvveTraSOR(mReport, template) && isToBeInvalidatedOnConsumptionChanges(mReport, template))
+                if (mReport.Status == (int)MReport.ReportStatus.Fullfilled && isEvveTraSOR(template) && isToBeInvalidatedOnConsumptionChanges(template))
                 {
                     mReport.Status = (int)MReport.ReportStatus.NotFullfiled;
                     MLApplication.MLInstance.ReportManager.Store(mReport, (int)MReport.ReportStatus.NotFullfiled, template.SourceStatus, template.DestinationStatus);
@@ -152,23 +152,33 @@
         /// Accepts exactly InWork to InWork, InWork to Completed and Completed to Closed, as read
         /// from the template's statuses.
         /// </summary>
-        private bool isToBeInvalidatedOnConsumptionChanges(MTaskReport mReport, MReportTemplate template)
-        {
-            return (template.SourceStatus == TaskStatus.InWork.ToInt() && template.DestinationStatus == TaskStatus.InWork.ToInt() ||
-                template.SourceStatus == TaskStatus.InWork.ToInt() && template.DestinationStatus == TaskStatus.Completed.ToInt() ||
-                template.SourceStatus == TaskStatus.Completed.ToInt() && template.DestinationStatus == TaskStatus.Closed.ToInt());
+        private bool isToBeInvalidatedOnConsumptionChanges(MReportTemplate template)
+        {
+            if (template.SourceStatus == TaskStatus.InWork.ToInt())
+            {
+                return template.DestinationStatus == TaskStatus.InWork.ToInt() ||
+                    template.DestinationStatus == TaskStatus.Completed.ToInt();
+            }
+            return template.SourceStatus == TaskStatus.Completed.ToInt() &&
+                template.DestinationStatus == TaskStatus.Closed.ToInt();
         }
 
         /// <summary>
         /// Matches the five SAR report types by the template's ReportType.
         /// </summary>
-        private bool isEvveTraSOR(MTaskReport mReport, MReportTemplate template)
-        {
-            return (template.ReportType == (int)ReportType.SARDE ||
-                    template.ReportType == (int)ReportType.SARCH ||
-                    template.ReportType == (int)ReportType.SARNL ||
-                    template.ReportType == (int)ReportType.SARBE ||
-                    template.ReportType == (int)ReportType.SARFR);
+        private bool isEvveTraSOR(MReportTemplate template)
+        {
+            switch (template.ReportType)
+            {
+                case (int)ReportType.SARDE:
+                case (int)ReportType.SARCH:
+                case (int)ReportType.SARNL:
+                case (int)ReportType.SARBE:
+                case (int)ReportType.SARFR:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
